The gold fly in the daily sign-in box can play on the wrong day, or not at all. On the seventh day, signing in never selects the seventh-day item. If the player signed an earlier day on the same screen, that day's fly plays again; otherwise nothing plays.

Wanted: a successful claim starts the gold fly on the day actually being signed, day seven included, and never on a day left over from an earlier claim. The seventh day is the top reward, so its feedback should be right. The claim, the refreshed properties and the already-claimed toast stay the same.

SignAction decides which item gets the gold fly by walking signInItemList and storing in selectedItemModel any item whose IsCurrentSign is true. The reply handler later reads that field and, on DailyRewardResult.Success, invokes GoldFlyTrigger on whatever it holds. The two methods share nothing but that field, so the animation is only right if the field was set properly for this very claim.

Two things go wrong there. First, the loop only covers signInItemList. The program binds six entries of that list, 0 to 5, to the reward fly, and the seventh day lives apart in lastDayItem, so on day seven no list item should match. Second, when nothing matches, the loop leaves the field as it was, and the present comment says so openly. The handler never resets it either, so a selection outlives the claim it was made for.

Take a view model that stays alive from day six to day seven. On day six the item at index 5 reports IsCurrentSign, the field points to it, and the success reply plays its fly. On day seven all six report false, the field still points to index 5, and the success reply plays the day-six fly a second time. With the new lines the day-seven tap finds lastDayItem and the reply invokes that item's trigger instead.

The second example is a view model created fresh on day seven. Under the present lines the field starts as null, no list item matches, and the null check in the handler skips the fly altogether: the player signs the last day and sees no gold. Under the new lines the same tap picks lastDayItem, so the handler holds a real item and invokes its trigger. On days one to six a single current item is chosen exactly as before.

I could ask for the current item when the reply arrives, which would do away with the field. That is unsafe: the handler refreshes IsSeventhSign and SignDoneCount because the sign data has probably changed by then, so the item that was current at the tap may no longer be. The choice has to be made at the tap and remembered. Putting the seventh item into signInItemList is no good either, since the day widgets are bound to that list by index and a seventh entry would change what the box shows. So I put the lookup in a small method that checks the list and then lastDayItem, and returns null when nothing matches. It keeps the rule that the last match wins, with the seventh day last.

Assigning that result on every tap already gets rid of the stale value for claims made here. I also want the handler to take the selection into a local and clear the field before it looks at the result. Otherwise a refused claim leaves its item behind, and a success reply that no tap here asked for would set it flying. Clearing for every result ties one selection to one reply. With a quick double tap, the first reply succeeds and plays the fly, and the second, most likely AlreadyClaimed, only shows the toast, as today.

One point still has to be checked outside this code. The menu scene wires the reward fly for the six list entries only, so the seventh-day widget may need its own binding to GoldFlyTrigger before anything is drawn. I expect invoking a trigger that nobody listens to is harmless, but that should be confirmed. Even without that binding, the wrong day no longer flies.

A test should sign day six and then day seven on one view model and check that the second success fires the trigger of LastDayItem and leaves entry 5 alone. A second should start fresh on day seven and expect one fly. A third should refuse a claim, then deliver a success reply with no tap in between, and expect no fly. The existing checks on SignDoneCount, SignInComplete, CanGetAward and IsSeventhSign should hold, because those notifications keep their order and conditions.

@@ -65,6 +65,10 @@
 
     public float playAnimatorDelay = 0.5f;
 
+    /// <summary>
+    /// The item whose claim is waiting for a reply. Set by SignAction and cleared by the reply, so
+    /// it never carries over to a later claim.
+    /// </summary>
     private DailyRewardItemModel selectedItemModel;
 
     private void Start()
@@ -161,18 +165,34 @@
         service.ReplyClaimDailyRewardEvent += OnReplyClaimDailyRewardEvent;
     }
 
-    private void SignAction()
-    {
-        // The loop does not break, so if several items report IsCurrentSign the last one wins. If
-        // none does, the selection from an earlier call is kept.
+    /// <summary>
+    /// Returns the item whose day is up for signing, or null if there is none. If several items
+    /// report IsCurrentSign the last one wins, with the seventh day checked after the list.
+    /// </summary>
+    private DailyRewardItemModel FindCurrentSignItem()
+    {
+        DailyRewardItemModel current = null;
         for (int i = 0; i < signInItemList.Count; i++)
         {
             var item = signInItemList[i];
             if (item.IsCurrentSign)
             {
-				selectedItemModel = item;
+                current = item;
             }
         }
+        // The seventh day is not part of signInItemList, so it has to be checked separately.
+        if (lastDayItem.IsCurrentSign)
+        {
+            current = lastDayItem;
+        }
+        return current;
+    }
+
+    private void SignAction()
+    {
+        // Chosen before the claim is sent, because the sign data may have moved on by the time the
+        // reply arrives. Always assigned, so an earlier selection is never reused.
+        selectedItemModel = FindCurrentSignItem();
         PlayTouchAudio();
         if (ClientService.Instance != null)
         {
@@ -188,6 +208,9 @@
 
     private void OnReplyClaimDailyRewardEvent(DailyRewardResult result, RewardReplyMessage message)
     {
+        // Any reply, successful or not, ends the claim that the selection was made for.
+        var claimedItem = selectedItemModel;
+        selectedItemModel = null;
         if (result == DailyRewardResult.Success)
         {
             // These properties are computed from PlayerMsg, so they have to be notified by hand
@@ -196,11 +219,11 @@
             NotifyPropertyChanged("SignDoneCount");
             NotifyPropertyChanged("IsSeventhSign");
             NotifyPropertyChanged("SignInComplete");
-            if (selectedItemModel != null)
+            if (claimedItem != null)
             {
-                // Starts the gold fly only on the item chosen by SignAction; nothing plays if no
-                // item was selected.
-                selectedItemModel.GoldFlyTrigger.Invoke(true);
+                // Starts the gold fly only on the item chosen by SignAction for this claim, which
+                // may be the seventh day; nothing plays if no item was selected.
+                claimedItem.GoldFlyTrigger.Invoke(true);
             }
         }
         else if (result == DailyRewardResult.AlreadyClaimed)
